The report keeps per-mutant results in four separate lists, next to separate total, alive and dead counts, and nothing ties them together. Whoever fills it must make every update by hand, and one forgotten step leaves figures that contradict each other without any sign.

It should be possible to record one mutant's complete result in a single step that keeps lists and counts in agreement, and to ask a report whether its figures agree. A negative failed-test quantity, or recording into a report that already disagrees, should be refused with nothing changed. Existing ways of filling the report must keep working.

The class is a holder for the figures of one run, and its own header admits the weak spot: nothing keeps the lists the same length or makes the alive and dead counts add up to the total, so whoever fills the report has to. A mutant is really one row, with an ID, its failed tests, how many there were and a fragility figure. Here that row is spread over four ArrayLists and is also counted in two of three integers. Six separate updates have to happen for each mutant, and the class helps with none of them.

The cause is that the only way in is through the properties, which pass straight through to the fields. A getter hands out the live list, and the count setters are plain stores with no checks. That is fine for reading, but it means the rule about what belongs together lives entirely in the filling code. If that code skips one list for one mutant, every later entry in that list sits one index too low, and a reader pairs the wrong fragility with the wrong ID without any exception.

I want one operation that takes a whole row. AddMutant receives the ID, the failed tests, the failed-test quantity and the fragility, appends each to its list, raises the total, and raises either the dead or the alive count. The choice between those two follows from the quantity: more than zero failed tests means the mutant was detected and is dead, and zero means it survived. The caller therefore no longer supplies a classification that could contradict the quantity stored beside it.

The second half is a way to ask whether the figures agree. IsConsistent is true when the four lists have one common length, the total equals that length, and the alive and dead counts are both non-negative and sum to it. The sign test matters because the setters accept anything: alive at -1 and dead at 1 add up to 0 and would otherwise match an empty report. The sum cannot mislead through overflow either, since two non-negative ints that overflow wrap to a negative number, which never equals a list length.

I considered putting the checks into the setters and rejected it. Code that fills the report through properties necessarily passes through states where the figures disagree, for example after the total is set but before the alive count is. A setter that threw there would break perfectly correct code. Deriving the counts from the lists has a similar problem, because a value that a caller assigns would then be ignored. TestRunner exposes a public report field initialised with the parameterless constructor, and it is probably filled through these properties, so they have to behave exactly as they do today.

AddMutant does need to be strict, though. If the lists are already of different lengths, appending to each puts the new row at different indices and makes the damage harder to trace. If the total was assigned up front, raising it again counts mutants twice. So it asks IsConsistent first and throws InvalidOperationException when the answer is no. Both this test and the one for a negative quantity come before the first append, so a refused call leaves the report as it was.

Take a new report and a first mutant with ID "M1", two failed tests and a fragility of 0.5. Under the present lines the caller makes four Add calls and raises two counts. If the fragility call is forgotten, the lists hold 1, 1, 1 and 0 entries and nothing objects. Under the new lines one call with "M1", the failed tests, 2 and 0.5 leaves all four lists with 1 entry, the total at 1, dead at 1 and alive at 0. A second call for "M2" with a quantity of 0 brings the lists and the total to 2 and alive to 1, while dead stays at 1.

Now take a report where someone sets the total to 10 before any mutant is recorded. Today that is simply stored, and it still is. IsConsistent then answers false, because the lists hold 0 entries, and AddMutant refuses instead of moving the total to 11. Code that wants to use the new call therefore has to leave the total alone, and the comment above the count properties should say that the call raises the counts itself.

Element types need some care. The lists hold object, and the present comment says the types are fixed only by the filling code. I keep that freedom for the ID, the failed tests and the fragility by accepting object and storing it as given. The quantity has to be an int, because the dead or alive decision depends on it. Readers probably cast that entry to int already, but that should be checked before any filling code moves over. The comment on the lists has to change, since one of the four types is now set here for mutants recorded this way.

I leave the fragility to the caller instead of computing it. It is described as the probability that a mutant is detected, which suggests failed tests over test cases, but whether it is kept as a ratio or a percentage is not settled by these lines, and a wrong guess would change what reports show. For the same reason I do not compare the quantity with the test-case total, which a caller may well assign only after the mutants are in.

The consistency answer is about lengths and counts only. It does not look into the entries, so a hand-filled report whose dead count is wrong but whose sums match still passes. Checking further would mean casting entries of unknown type. The comment states this limit, so nobody reads more into the answer than it gives. The header also has to stop saying that nothing here keeps the figures together, while still making clear that code using the properties carries that duty itself.

Tests should pin down that a new report is consistent, that the two calls above give exactly those lengths and counts, and that each row's entries share an index. They should also cover a quantity of -1 and a report with one extra ID, checking the exception type in each case and that no list or count moved. One more should fill a report entirely through the properties, with matching figures, and then confirm that it is consistent and accepts a further mutant.

@@ -2,8 +2,9 @@
  * Holds the figures of one mutation-testing run: the project name, test-case and mutant counts,
  * and four untyped ArrayLists of per-mutant data. The properties pass straight through to the
  * fields, so getters hand out the live lists for in-place filling and setters replace them
- * outright. Nothing here keeps the lists the same length or makes the alive and dead counts add up
- * to the total; whoever fills the report has to.
+ * outright. AddMutant records one mutant across all four lists and the counts in one step, and
+ * IsConsistent tells whether the figures agree. Code that fills the lists and counts through the
+ * properties still has to keep them in step itself.
  */
 using System.Windows.Forms;
 
@@ -20,8 +21,9 @@
         private int aliveMutantsQuantity = 0;   //存活的畸形变量规程数
         private int deadMutantsQuantity = 0;    //失败的畸形变量规程数
         /// <summary>
-        /// ArrayList holds object, so element types are fixed only by the code that fills these
-        /// lists, and readers must cast.
+        /// ArrayList holds object, so readers must cast. AddMutant stores the failed-test quantity
+        /// as an int; all other element types are fixed only by the code that fills these lists.
+        /// AddMutant puts the entries of one mutant at the same index in all four lists.
         /// </summary>
         private System.Collections.ArrayList mutantsID = new System.Collections.ArrayList();  //编译畸形变量规程ID
         private System.Collections.ArrayList mutantsFailedTests = new System.Collections.ArrayList();   //每个畸形变量规程失败的测试用例
@@ -32,6 +34,43 @@
         {
         }
 
+        /// <summary>
+        /// Records the result of one mutant: one entry at the end of each of the four lists, one more
+        /// mutant in the total, and one more in the dead count when any test failed or in the alive
+        /// count when none did. Throws before changing anything when the quantity is negative or when
+        /// the figures already disagree, so a consistent report stays consistent.
+        /// </summary>
+        /// <param name="mutantID">Stored as given in MutantsID.</param>
+        /// <param name="failedTests">Stored as given in MutantsFailedTests.</param>
+        /// <param name="failedTestsQuantity">Number of test cases that failed on this mutant.</param>
+        /// <param name="fragility">Stored as given in MutantsFragility; not computed here.</param>
+        public void AddMutant(object mutantID, object failedTests, int failedTestsQuantity, object fragility)
+        {
+            if (failedTestsQuantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("failedTestsQuantity", "The failed-test quantity must not be negative.");
+            }
+            if (!IsConsistent)
+            {
+                throw new System.InvalidOperationException("The lists and counts of the report do not agree.");
+            }
+
+            mutantsID.Add(mutantID);
+            mutantsFailedTests.Add(failedTests);
+            mutantsFailedTestsQuantity.Add(failedTestsQuantity);
+            mutantsFragility.Add(fragility);
+
+            totalMutantsQuantity++;
+            if (failedTestsQuantity > 0)
+            {
+                deadMutantsQuantity++;
+            }
+            else
+            {
+                aliveMutantsQuantity++;
+            }
+        }
+
         public string ProjectName
         {
             get
@@ -46,6 +85,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes made through it show in the report.
+        /// They leave the counts and the other lists alone; AddMutant updates all of them together.
         /// </summary>
         public System.Collections.ArrayList MutantsFailedTestsQuantity
         {
@@ -96,7 +136,9 @@
         }
 
         /// <summary>
-        /// Plain stores with no checks: negative or inconsistent counts are kept as given.
+        /// Plain stores with no checks: negative or inconsistent counts are kept as given, and
+        /// IsConsistent is then false. AddMutant raises the mutant counts itself, so do not also
+        /// set them for mutants recorded that way.
         /// </summary>
         public int DeadMutantsQuantity
         {
@@ -131,6 +173,26 @@
             set
             {
                 totalMutantsQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the four lists have the same length, that length equals the total, and the alive
+        /// and dead counts are not negative and add up to the total. A new report is consistent.
+        /// The entries themselves are not examined.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                int recorded = mutantsID.Count;
+                return mutantsFailedTests.Count == recorded
+                    && mutantsFailedTestsQuantity.Count == recorded
+                    && mutantsFragility.Count == recorded
+                    && totalMutantsQuantity == recorded
+                    && aliveMutantsQuantity >= 0
+                    && deadMutantsQuantity >= 0
+                    && aliveMutantsQuantity + deadMutantsQuantity == recorded;
             }
         }
 
